Counted and uncounted darkening get in each other's way. When the time for counted darkenings runs out, the screen lightens and unpauses even though someone called StartDarken and has not ended it. A counted caller that finishes early can only call StartLighten, which ends everyone's darkening and leaves the count pending, so a second lighten follows later.

Counted expiry should leave an uncounted darkening alone. Counted callers need a public StartLightenWithCount that gives back one count and lightens on the last. StartLighten and a successful ForceStartLighten should still end everything, with no later repeat. Darkening carried into a new scene keeps behaving as now.

Two kinds of request can darken the screen. StartDarken sets haveDarkenWithoutCount, and StartDarkenWithCount raises _darkenCounter. The flag is respected in one direction only: a counted call made while it is set skips the fade, because the screen is already dark. When the counted side ends, nobody looks at the flag. Update sets the counter to 0 and calls StartLighten, which clears haveDarkenWithoutCount, stops the coroutines and fades back.

An example makes this concrete. StartDarken runs, so the flag is true. Some other code then sets timeLeft to 2 and calls StartDarkenWithCount, so the counter is 1 and no new fade starts. About two seconds later Update finds timeLeft at or below 0 with the counter above 0, and calls StartLighten. The flag drops to false and the screen goes to 1, although whoever called StartDarken has not asked for that. With the change, the same moment sets the counter to 0 and stops there, because the flag is still true. The screen stays dark until StartLighten arrives.

The second weakness is the counter itself. It goes up by one on each counted call, yet expiry only asks whether it is above zero and then wipes it. No operation here takes a single count off. A counted caller that finishes before timeLeft runs out has StartLighten as its only unconditional way to end the darkness, and that also ends darkening that belongs to others. The number is kept but never put to use as a number.

StartLighten also leaves the counter as it found it. Take two counted calls with time remaining: the counter is 2, StartLighten fades the screen to 1, and the counter is still 2. When timeLeft runs out, Update sees a pending count and calls StartLighten again. That repeat may unpause the game or cancel a darkening begun in between. ForceStartLighten has the same leftover whenever it gets past its _isDarkening check.

I want a simple rule: the screen is held dark by an uncounted darkening, by pending counts, or by both, and the end of the counted part lightens only when the flag is not set. That decision goes into one private helper, EndCountedDarkening, which both Update and the early release use. If each path made its own check, they could drift apart again, which is how the present one-sided handling looks to me.

The early release is StartLightenWithCount, named to pair with StartDarkenWithCount. With two counted darkenings, the first call takes the counter from 2 to 1 and the screen stays dark. The second takes it to 0, sets timeLeft to 0 and lightens if no uncounted darkening remains. I reset timeLeft because the remaining seconds belong to darkenings that are all finished. Otherwise they could stretch the next counted darkening if its caller does not set the time afresh.

A release with nothing pending has to be harmless. A caller may well release after the time has already expired, or after someone has called StartLighten, and in both cases the counter is 0. So the method returns at once and never goes negative. A negative counter would be worse than a wasted call, since the next counted darkening would only bring it back to 0 and Update would never end it. The count is anonymous, however. If a first darkening expires and a second caller then starts one, a late release from the first gives back the second one's count. Fixing that would need a token per caller, which is more than this class needs now, so the comment tells callers to release once per call.

I considered making StartLighten give way to pending counts as well, for symmetry. I reject that because it is the plain "make it light" call. Labyrinth calls StartDarken and StartLighten, and the board piece tests call both too. Those callers should still get a light screen from StartLighten whatever else is pending. So it keeps ending everything and now also clears the counter. The branch on TutorialController.PauseEnabled and GameController.instance.enabled stays as it is. One consequence deserves attention: if that branch skips UnPause, a leftover count can no longer trigger a second attempt later. Any code relying on that accident would probably have to call StartLighten itself.

Both lightening methods need the same three steps: zero the counter, clear the flag, stop the coroutines. I put these in DropDarkening so that neither can forget one. ForceStartLighten calls it inside its existing condition, so a forced lighten during a darkening still does nothing and leaves the count pending. On the dark side, StartDarken and StartDarkenWithCount repeat the same fade sequence, with DelayPause(1.1f) and a blend of 0.7f. I move it to FadeToDark with the same order and values. I leave the Debug.LogError call alone, since its fate is a separate question.

Scene loading needs a careful statement. Awake reapplies an uncounted darkening once and clears the flag, so after a load that darkening no longer holds against a counted end. Keeping the flag set would make it reapply on every later load, and counted calls there would skip their own fade and delayed pause. I keep the one-time behaviour and say so in the header comment, so the new rule is not read as covering that case.

The order of the two kinds should not matter within a scene. If a counted darkening comes first and StartDarken follows, the fade restarts, the flag is set and the counter keeps its value. Expiry then clears the count silently. If StartLighten comes before expiry, the flag and counter are both cleared and Update has nothing left to do. The public names and signatures already in use do not change.

Tests should pin down the blend target and the pause state across these sequences. Uncounted plus counted must survive expiry and then lighten on StartLighten. Two counted darkenings must stay dark after one release and lighten after the second. A release at count 0 must do nothing, and the next counted darkening must still expire normally. Finally, StartLighten with a count pending must be followed by no second UnPause when timeLeft reaches 0.

@@ -1,8 +1,11 @@
 /*
  * Darkens the screen to 0.7 blend and later lightens it back to 1, through static calls on the one
  * scene instance. Counted darkening ends in Update once timeLeft has run out while any count is
- * pending. Uncounted darkening (StartDarken) sets a flag that stops counted calls from restarting
- * the fade. When a new instance loads, Awake reapplies that darkening once.
+ * pending, or earlier when StartLightenWithCount gives the last count back. Uncounted darkening
+ * (StartDarken) sets a flag that stops counted calls from restarting the fade and keeps the screen
+ * dark when the counted ones end. StartLighten ends both kinds. When a new instance loads, Awake
+ * reapplies the uncounted darkening once and clears the flag, so from then on it no longer holds
+ * the screen against a counted end.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 	static float _toDarkVelocity = 10;
 	static float _toLightVelocity = 10;
 	
+	// Seconds until all counted darkenings expire together. Uncounted darkening ignores it.
 	public static float timeLeft = 0;
 	
 	public static InactivatePuzzle instance;
@@ -37,8 +41,7 @@
 		
 		if (timeLeft <= 0 &&  _darkenCounter > 0)
 		{
-			_darkenCounter = 0;
-			StartLighten();
+			EndCountedDarkening();
 			
 		}
 	}
@@ -51,18 +54,18 @@
 		
 		if (!haveDarkenWithoutCount)
 		{
-			instance.StopAllCoroutines();
-			
-			_isDarkening = true;
-			instance.StartCoroutine(DelayPause(1.1f));
-
-			CustomBlendColor.instance.MultiSet(0.7f, _toDarkVelocity);
+			FadeToDark();
 		}
 	}
 	
 	public static void StartDarken()
 	{
 		haveDarkenWithoutCount = true;
+		FadeToDark();
+	}
+	
+	static void FadeToDark()
+	{
 		instance.StopAllCoroutines();
 		
 		_isDarkening = true;
@@ -71,10 +74,45 @@
 		CustomBlendColor.instance.MultiSet(0.7f, _toDarkVelocity);
 	}
 	
+	// Gives back one StartDarkenWithCount before timeLeft has run out. Call it at most once per
+	// counted darkening: counts are not tied to their callers. Does nothing when no count is
+	// pending, for example because the time has already expired.
+	public static void StartLightenWithCount()
+	{
+		if (_darkenCounter <= 0)
+			return;
+		
+		_darkenCounter--;
+		
+		if (_darkenCounter == 0)
+		{
+			// The remaining time must not carry over to the next counted darkening.
+			timeLeft = 0;
+			EndCountedDarkening();
+		}
+	}
+	
+	// Ends all counted darkenings. The screen stays dark if an uncounted one still holds it.
+	static void EndCountedDarkening()
+	{
+		_darkenCounter = 0;
+		
+		if (!haveDarkenWithoutCount)
+			StartLighten();
+	}
+	
+	// Forgets both kinds of darkening, so that Update does not lighten a second time later.
+	static void DropDarkening()
+	{
+		_darkenCounter = 0;
+		haveDarkenWithoutCount = false;
+		instance.StopAllCoroutines();
+	}
+	
+	// Ends every darkening, counted or not.
 	public static void StartLighten()
 	{
-		haveDarkenWithoutCount = false;
-		instance.StopAllCoroutines();
+		DropDarkening();
 		
 		_isDarkening = false;
 		// When tutorial pausing is on and GameController is disabled, the fade back runs at
@@ -94,8 +132,7 @@
 		// darkening short.
 		if (!_isDarkening)
 		{
-			haveDarkenWithoutCount = false;
-			instance.StopAllCoroutines();
+			DropDarkening();
 	
 			CustomBlendColor.instance.Set(1, _toLightVelocity);
 			PauseManager.instance.UnPause();
